Callers cannot tell beforehand whether a save will write anything: when the connection's entity database type is not accepted, the save returns silently. Code in this assembly should be able to ask, for either mask, without touching a transaction. Saving itself stays as it is.

Whether a record is written depends on the connection's entity database type and one of two masks, baseDBTypes or baseWithWbsDBTypes. Both constants are private, and saveProductData returns void. Its own summary says that a type failing the test makes it return without calling anything on the transaction. A caller therefore gets the same nothing back whether both passes ran or neither did, and has to build the write context and hold valid pointers before the question is even settled. The only way round that is to copy the mask values elsewhere, where they can drift.

I want two read-only questions, one per mask, that take the connection info and return a bool. Turning the void saves into bool ones would answer only after the context exists, and it could break any code that binds a save method to a void delegate. Exposing the constants would leave each caller to repeat the subset test, which is easy to get wrong as a plain "any bit set" check. Two questions fit better than one with a flag, because each save is described by the mask it uses, and the names passesBaseDBTypes and passesBaseWithWbsDBTypes follow those masks.

Take a database type of 2. Today saveProductData writes nothing and says nothing. With the new methods, 2 & 4 is 0, so the base question gives false, while 2 & 6 is 2, so the wider one gives true. Type 4 gives true for both, and type 1 gives false for both. Type 0 passes both, since no bit lies outside either mask, and the answer has to keep that rather than treat 0 as unknown.

The answer comes from its own call to Entity.GetEntityDBType, and a later save looks the type up again, so asking first probably costs one more lookup. An exception from that lookup reaches whoever asks. A test should pin types 0 to 7 against both questions: 0 and 4 true for the narrow one, 0, 2, 4 and 6 for the wide one. The header comment and the summary of saveProductData should mention the new questions so that callers find them.

@@ -5,7 +5,8 @@
  * Entity.GetEntityDBType and tests it against one of two bit masks, so the choice of mask is all
  * that decides which database types reach the write. The connection info, transaction and both
  * unmanaged pointers are passed on unchanged, and the class keeps no state between calls apart
- * from its two constants. No method here passes the Delete operation.
+ * from its two constants. No method here passes the Delete operation. passesBaseDBTypes and
+ * passesBaseWithWbsDBTypes report the result of the two mask tests without writing anything.
  */
 using DorriVia.Data;
 using Sage.Extensibility.Abstractions;
@@ -31,8 +32,27 @@
 		private const EntityDBTypes baseWithWbsDBTypes = (EntityDBTypes)6;
 
 		/// <summary>
+		/// Tells whether the save methods gated by baseDBTypes would write for this connection.
+		/// Only database types 0 and 4 give true.
+		/// </summary>
+		internal static bool passesBaseDBTypes(DorriVia.ConnectionInfo connectionInfo)
+		{
+			EntityDBTypes dbType = Entity.GetEntityDBType(connectionInfo);
+			return (dbType & baseDBTypes) == dbType;
+		}
+		/// <summary>
+		/// Same question for the save methods gated by baseWithWbsDBTypes. Types 0, 2, 4 and 6
+		/// give true.
+		/// </summary>
+		internal static bool passesBaseWithWbsDBTypes(DorriVia.ConnectionInfo connectionInfo)
+		{
+			EntityDBTypes dbType = Entity.GetEntityDBType(connectionInfo);
+			return (dbType & baseWithWbsDBTypes) == dbType;
+		}
+		/// <summary>
 		/// Writes product data only when the database type passes the baseDBTypes test. Otherwise
-		/// it returns without calling anything on the transaction. Both pointers are handed on as
+		/// it returns without calling anything on the transaction; passesBaseDBTypes tells a
+		/// caller beforehand which of the two will happen. Both pointers are handed on as
 		/// received, so the caller must keep them valid until this method returns.
 		/// </summary>
 		internal static unsafe void saveProductData(DorriVia.ConnectionInfo connectionInfo, System.Data.SqlClient.SqlTransaction transaction, CValueWriteContext* context, CValueOperations* valueOperations)
